The scheduler only works comfortably inside a git checkout. Audit files and reports land under a Temp/scheduler_audit folder found by walking up to the .git root. On a deployed host with no .git, they drift into whatever the current working directory happens to be. The ticker file is found the same way, so a deployment quietly falls back to the one-ticker default universe. Operators need to point both locations at explicit paths through normal configuration. They also need to see at startup which locations the scheduler actually uses.

Today the service decides both of its filesystem locations by walking up from `AppContext.BaseDirectory`. `FindRepoTempRoot` looks for an ancestor holding a `.git` directory and appends `Temp/scheduler_audit`. If none exists, it uses `Directory.GetCurrentDirectory()` plus the same suffix. `FindGatherTradingDataJson` walks the same chain and stops at the first directory that has either the file or a `.git` directory. Both rules fit a developer machine. In a published deployment they give surprising results, and nothing can override them.

Take an app published to `/app` with no repository around it. The audit root becomes `<cwd>/Temp/scheduler_audit`, so the location of every `.jsonl` audit file and every report depends on how the process was launched. The ticker search checks `/app/GatherTradingData.json`, then `/GatherTradingData.json`, and returns null. `LoadTickersFromJson` then logs a warning and every job runs against `"005930"` alone. There is no way to say "the data lives over there".

`IConfiguration` is already injected and already read for `Kis:AccountMode`, so configuration is the natural channel. I add two keys, `Scheduler:AuditRoot` and `Scheduler:GatherTradingDataPath`. Both bind from appsettings sections or from environment variables such as `Scheduler__AuditRoot`. I keep the key strings as private constants so the log messages and the lookups cannot drift apart. The alternative would be new properties on `SchedulerServiceOptions`. That type lives elsewhere and also supplies the default job definitions, and its shape is not mine to change here. Plain configuration keys keep the change inside this file.

For the audit root, the constructor stops calling `FindRepoTempRoot` directly and calls an instance method, `ResolveAuditRoot`. It runs after `_logger` and `_configuration` are assigned. If the key holds a non-whitespace value, that directory is used as is, with no `Temp/scheduler_audit` suffix, because an operator naming a directory expects files to go exactly there. Otherwise the old walk runs unchanged. `_auditRoot` is still computed once per instance. The service is scoped, so each new scope picks up a reloaded value. `AppendAudit` already calls `Directory.CreateDirectory` on every write, so a configured directory that does not exist yet is created on first use. `GetReportRoot` still puts reports in a `reports` subfolder of whatever root was chosen.

Both keys share one path rule in `ResolveConfiguredPath`. It trims the value, expands environment variables, and resolves it with `Path.GetFullPath(path, AppContext.BaseDirectory)`. An absolute value comes back normalized. A relative value such as `data/audit` is anchored to the base directory, not to the working directory. That dependence on the working directory is exactly what makes the current fallback unpredictable, so I don't want to reintroduce it. Expanding variables lets a value like `%PROGRAMDATA%\QuantEngine\audit` work without a wrapper script.

The constructor must not start throwing. Today it never does, and `HangfireConfiguration` resolves this service from a scope at startup, so an exception there would take down schedule registration. `ResolveAuditRoot` therefore catches a failure from `ResolveConfiguredPath`, logs a warning naming the key and the bad value, and falls back to the repository-based root. That is the same place files go today.

For the ticker file, `FindGatherTradingDataJson` becomes an instance method so it can read configuration and log. It is private and called only from this class, so that change is safe. The configured value is read on every call rather than cached, which matches how `LoadTickersFromJson` already rereads the file on every job run. The value may name the file itself, or a directory holding `GatherTradingData.json`. If the resolved path is an existing directory, the file name is appended. The result is returned only if that file exists.

The interesting decision is what a configured but missing path should do. I return null and log a warning with the resolved path. I do not fall back to the directory walk. If someone pinned the source explicitly, silently reading a different copy found elsewhere is worse than the existing, loudly logged default-universe fallback. `LoadTickersFromJson` already turns null into `["005930"]` with its "not found" warning. If `ResolveConfiguredPath` throws inside this method, the exception reaches the existing catch in `LoadTickersFromJson` and ends in the same default list. The doc comment there needs widening to say a bad configured path also yields the default. The comment on `FindGatherTradingDataJson` must describe the precedence, and the file-level overview comment must mention the two settings.

Without either key set, behaviour is untouched. `string.IsNullOrWhiteSpace` gates both overrides, so a missing key or an empty string in appsettings takes the old path. Existing development setups see exactly the same audit directory, reports and ticker list. Nothing about the audit line format, the report file names or the JSON payloads changes. Any dashboards or scripts reading those files keep working.

Operators also need to see the result, so `InitializeSchedules` logs the resolved audit root and the ticker source right after its opening message. That method wraps its whole loop in one try. If resolving the ticker source threw there, the recurring jobs would not be registered, and the error would only be logged. I route the lookup through a small `DescribeTickerSource` helper that catches everything and returns text instead. It returns either the file path, "default universe (GatherTradingData.json not found)", or "default universe (<message>)". If a configured ticker path is missing, this startup call also emits the warning from `FindGatherTradingDataJson`, which is where an operator most wants to see it.

Two worked examples. First, with `Scheduler:AuditRoot=/var/lib/quantengine/audit` and no `.git` anywhere: the daily job currently appends to `<cwd>/Temp/scheduler_audit/daily-collection.jsonl`. Afterwards it appends to `/var/lib/quantengine/audit/daily-collection.jsonl`, and the weekly report goes to `/var/lib/quantengine/audit/reports/weekly-report-<yyyyMMdd>.json`. Second, with `Scheduler:GatherTradingDataPath=config`, a base directory of `/app/` and a file at `/app/config/GatherTradingData.json`: today the walk checks `/app` and `/`, finds nothing and yields `["005930"]`. Afterwards the value resolves to the directory `/app/config`, the file name is appended, and the tickers come from that file.

I considered resolving the ticker path once in the constructor as well, but decided against it. The file is deliberately reread per job so edits take effect without a restart, and a per-call configuration read is cheap. Caching would also split behaviour between the two settings for no gain. The audit root differs because `_auditRoot` is documented as computed once and feeds the lock-protected append path.

Tests should pin down several cases. An empty or whitespace value must reproduce today's locations. An absolute audit root must be used without any suffix. A relative value must resolve against the base directory, not the working directory. An environment-variable reference must be expanded. A ticker path may name either a file or a directory. A configured ticker path that points nowhere must yield the single default ticker, even when a `GatherTradingData.json` exists further up the tree. Finally, an invalid audit-root value must neither throw from the constructor nor stop `InitializeSchedules` from registering all four jobs.

@@ -5,9 +5,11 @@
  * default ticker) and does one of the following: runs a collection through a scoped
  * ICollectionOrchestrator, fans out per-ticker fetch jobs, or writes a dated JSON report. Every
  * job appends status records as JSON lines to a file named after its job id. These files sit under
- * a Temp/scheduler_audit directory found by walking up to the repository's .git root, and the
- * reports go in a reports subfolder there. The service is registered as scoped, so many instances
- * can exist, and they share one static lock for audit writes.
+ * a Temp/scheduler_audit directory found by walking up to the repository's .git root, unless the
+ * Scheduler:AuditRoot setting names a directory, and the reports go in a reports subfolder there.
+ * The ticker file can likewise be pinned with Scheduler:GatherTradingDataPath instead of being
+ * searched for. The service is registered as scoped, so many instances can exist, and they share
+ * one static lock for audit writes.
  */
 using Hangfire;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,6 +50,16 @@
     /// process may append to the same audit file at once.
     /// </summary>
     private static readonly object AuditFileLock = new();
+    /// <summary>
+    /// Configuration key for an explicit audit directory. When set, audit files and the reports
+    /// folder go directly there instead of under the .git root.
+    /// </summary>
+    private const string AuditRootConfigKey = "Scheduler:AuditRoot";
+    /// <summary>
+    /// Configuration key for an explicit GatherTradingData.json location, given either as the file
+    /// itself or as the directory that holds it. It is read again on every ticker load.
+    /// </summary>
+    private const string GatherTradingDataPathConfigKey = "Scheduler:GatherTradingDataPath";
 
     public SchedulerService(
         ILogger<SchedulerService> logger,
@@ -67,7 +79,41 @@
         // Falls back to default options, whose JobDefinitions also serve as the fallback schedule
         // in GetRecurringJobDefinitions.
         _options = options.Value ?? new SchedulerServiceOptions();
-        _auditRoot = FindRepoTempRoot();
+        _auditRoot = ResolveAuditRoot();
+    }
+
+    /// <summary>
+    /// Uses the directory configured under Scheduler:AuditRoot when it is set, and otherwise the
+    /// .git-based location from FindRepoTempRoot. A configured value that cannot be turned into a
+    /// full path is logged and ignored, so construction never fails because of it.
+    /// </summary>
+    private string ResolveAuditRoot()
+    {
+        var configured = _configuration[AuditRootConfigKey];
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            try
+            {
+                return ResolveConfiguredPath(configured);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Invalid {ConfigKey} value '{Value}', falling back to repository audit root",
+                    AuditRootConfigKey, configured);
+            }
+        }
+
+        return FindRepoTempRoot();
+    }
+
+    /// <summary>
+    /// Expands environment variables in a configured path and resolves a relative result against
+    /// the app's base directory, so "data/audit" under bin/Release becomes bin/Release/data/audit.
+    /// </summary>
+    private static string ResolveConfiguredPath(string configuredPath)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+        return Path.GetFullPath(expanded, AppContext.BaseDirectory);
     }
 
     /// <summary>
@@ -169,9 +215,9 @@
     }
 
     /// <summary>
-    /// Builds the distinct set of tickers from the parsed mappings. A missing file and any
-    /// exception while parsing both give the same one-ticker default list, so callers never receive
-    /// null.
+    /// Builds the distinct set of tickers from the parsed mappings. A missing file, a configured
+    /// path that points at nothing or cannot be resolved, and any exception while parsing all give
+    /// the same one-ticker default list, so callers never receive null.
     /// </summary>
     private List<string> LoadTickersFromJson()
     {
@@ -230,12 +276,33 @@
     }
 
     /// <summary>
-    /// Stops at the first directory that holds either the file or a .git directory. If the .git
-    /// root itself lacks the file, the result is null, so a copy above the repository root is never
-    /// found.
-    /// </summary>
-    private static string? FindGatherTradingDataJson()
-    {
+    /// A path configured under Scheduler:GatherTradingDataPath takes precedence. It may name the
+    /// file or a directory holding GatherTradingData.json; when it points at nothing, the result is
+    /// null and no search is made. Without a configured path, the search stops at the first
+    /// directory that holds either the file or a .git directory. If the .git root itself lacks the
+    /// file, the result is null, so a copy above the repository root is never found.
+    /// </summary>
+    private string? FindGatherTradingDataJson()
+    {
+        var configured = _configuration[GatherTradingDataPathConfigKey];
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            var resolved = ResolveConfiguredPath(configured);
+            if (Directory.Exists(resolved))
+            {
+                resolved = Path.Combine(resolved, "GatherTradingData.json");
+            }
+
+            if (File.Exists(resolved))
+            {
+                return resolved;
+            }
+
+            _logger.LogWarning("Configured {ConfigKey} does not point to an existing file: {Path}",
+                GatherTradingDataPathConfigKey, resolved);
+            return null;
+        }
+
         // Search outward from the app's base directory up to the .git root.
         var current = new DirectoryInfo(AppContext.BaseDirectory);
         while (current != null)
@@ -261,6 +328,10 @@
         try
         {
             _logger.LogInformation("Initializing Hangfire schedules...");
+            _logger.LogInformation(
+                "Scheduler audit root: {AuditRoot}; ticker source: {TickerSource}",
+                _auditRoot,
+                DescribeTickerSource());
 
             foreach (var definition in GetRecurringJobDefinitions())
             {
@@ -284,6 +355,22 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error initializing Hangfire schedules");
+        }
+    }
+
+    /// <summary>
+    /// Names the ticker file that the next job run would read, for the startup log. Any failure to
+    /// resolve it is reported as text rather than thrown, so it cannot stop job registration.
+    /// </summary>
+    private string DescribeTickerSource()
+    {
+        try
+        {
+            return FindGatherTradingDataJson() ?? "default universe (GatherTradingData.json not found)";
+        }
+        catch (Exception ex)
+        {
+            return $"default universe ({ex.Message})";
         }
     }
 
